The Beacon tests for power and configuration writes say only the changed fields change. They check just one or two of the others. A hold that drops or resets something like color, mac or accOdr would still pass. Both tests should confirm every field they did not touch survives the write.

PowerSwitchIsWrittenAtTheNextHold toggles the power switch and holds the beacon again. It then compares powermode and advinterval as a tuple. Its comment says "the write keeps every other value", but only advinterval stands for all the others. PickedValuesAreWrittenAtTheNextHold is the same. It picks advinterval 1000 and accFs 8, and its comment says "only the picked fields change". It checks txpower as the only untouched field.

A write that rebuilt the payload from what the pages show would slip through. So would one that forgot fields the pages never display. For example, say the hold wrote {"powermode": "Off", "advinterval": "1500", "txpower": "4"}. The first test would pass today with ("Off", "1500"), even though color, mac, beaconId, fwversion and the acc values are gone. Under the new check it fails at the first missing key: Beacon[key] gives null and no longer equals "1".

I don't want a comparison of raw text. The app may change spacing, which is exactly why the Beacon property parses the payload. So I parse Values again, walk its object and compare each key through Beacon. In the power test every key except powermode must equal its original string. In the configuration test I build a small dictionary of the picked fields (advinterval "1000", accFs "8"). I expect GetValueOrDefault(key, original) for each key, so picked fields take their new value and the rest keep theirs. The existing tuple assertions stay, so no check becomes weaker, and the two comments are reworded to say what is now checked.

Beacon rereads and parses the file on every access, which is fine for a dozen keys. JsonObject enumerates as key/value pairs and deconstructs directly. JsonNode's explicit string conversion is already used in these tests. Dictionary comes from the implicit usings that already supply File and Path. Keys the app might add are not checked. The claim under test is that existing values are kept, not that nothing new appears.

@@ -77,8 +77,15 @@
         Assert.Contains("to set its power", phone.Send("toggle OperationSwitch"));
 
         string screen = phone.Send("nfc");
-        // Only powermode changes: advinterval keeps 1500, so the write keeps every other value.
+        // Only powermode changes: advinterval keeps 1500, and so does every other value in the tag.
         Assert.Equal(("Off", "1500"), ((string)Beacon["powermode"], (string)Beacon["advinterval"]));
+        foreach (var (key, value) in JsonNode.Parse(Values).AsObject())
+        {
+            if (key != "powermode")
+            {
+                Assert.Equal((string)value, (string)Beacon[key]);
+            }
+        }
         Assert.Contains("- Power mode | Off", screen);
         Assert.DoesNotContain("to set its power", screen);
     }
@@ -94,8 +101,13 @@
 
         string screen = phone.Send("nfc");
         // txpower stays "4" while advinterval and accFs take the picked 1000 and 8: only the
-        // picked fields change.
+        // picked fields change, and every other value in the tag is written back as it was.
         Assert.Equal(("1000", "8", "4"), ((string)Beacon["advinterval"], (string)Beacon["accFs"], (string)Beacon["txpower"]));
+        var picked = new Dictionary<string, string> { ["advinterval"] = "1000", ["accFs"] = "8" };
+        foreach (var (key, value) in JsonNode.Parse(Values).AsObject())
+        {
+            Assert.Equal(picked.GetValueOrDefault(key, (string)value), (string)Beacon[key]);
+        }
         Assert.Contains(": <1000>  #AdvInterval", screen);
         Assert.DoesNotContain("apply the configuration", screen);
     }
